Both CreateTaskPaneXML overloads in the artwork format facade spell out the XML of every leading section by hand, eight times in all, and each repeats the loop that numbers the sections. The copies already differ in small ways that are easy to miss, so any change to the section layout has to be repeated in many places and can go wrong in one of them. We want the section markup and the numbering maintained in one place each, with the deliberate differences plain to see. Callers must get exactly the task pane XML they get today.

Both CreateTaskPaneXML overloads build their leading sections as strings in a StringBuilder and then place them before the page sections. Each overload can write four of them: the naming section, the options section, the advisor or partner section and the photo section. Each of these opens a Section tag, decides whether to add Selected, closes the tag, writes one Text element and closes the Section. That is eight hand-written versions of the same sequence, and what really varies is a handful of values.

The repetition hides differences that matter. In the shorter overload the naming and options sections carry Handling='URL', while Advisor Information and Upload Photo carry no Handling attribute at all. Nothing in those lines says so, and it only shows when two long string literals are compared character by character. Someone tidying one of them could easily add or lose an attribute without noticing.

The shorter overload also mixes two styles. The naming section opens the tag and adds Selected conditionally, but the other three write the whole start tag twice, once with Selected='true' and once without. A new attribute would have to go into seven literals there, and missing one branch would give a section that changes shape depending on whether it is selected.

The longer overload has another axis: the link goes either into URL with Handling='URL', or into Event with Handling='JavascriptEvent' and the script name in Javascript. That two-way branch appears four times, with only the SectionName and the title changing between NAME_ARTWORK, PARTNER_INFO_OPTIONS, PARTNER_INFO and PARTNER_PHOTO. This is one rule, so I want it stated once.

The numbering loop is duplicated as well. It loads the merged XML, selects every Section under TaskPaneDetails and sets Order from 1 upwards. Its guard asks whether GetAttribute("ORDER") is not null, but GetAttribute gives an empty string for a missing attribute, so the guard is always true. The try with an empty catch around it protects nothing useful either, since the path selects only elements and removing and setting an attribute on them is an ordinary operation.

I considered a single section writer with optional arguments for both overloads. It would need to treat a missing handling value as "write no Handling attribute", and that collides with the longer overload, where a null EventHandling currently fails on ToUpper. I do not want to turn that failure into something that quietly succeeds. So I use two small writers, AppendLinkSection for the plain links and AppendNamedSection for the named sections, sharing AppendSectionContent for the Selected attribute, the title and the closing tags.

For the missing Handling attribute I pass a plain bool, WriteHandling. Making the shorter overload uniform by adding the attribute everywhere is tempting, but whatever renders the pane may treat a section without Handling differently, and that would have to be checked first. Here the aim is only to make the difference visible: two calls pass true and two pass false, and the comment on the parameter says which.

Selection stays at the call sites. The EDITAD test uses Equals, while CHOICE, ADVISORINFO and ADVISORPHOTO1 use CompareTo, which is a culture-aware comparison. For ordinary ids the two agree, but they are not the same operation, and a shared helper would have to pick one. Passing the existing expressions as the IsSelected argument keeps each answer exactly as it is and needs no extra helper.

The numbering moves into RenumberSections, which takes the merged XML and returns it with fresh Order values. It still removes Order before setting it. That looks redundant, but it moves the attribute to the end of the element, and a caller comparing the returned string would notice if it stayed in second or third place. The null test around the old loop can go, because InsertBeforePages returns the result of a string Insert, which is never null.

I leave InsertBeforePages itself alone. Another part of this class calls it with its own buffers, so folding the numbering into it would reach task panes that this work is not about. Keeping insertion and numbering as two calls in each overload also keeps the order of events readable: splice first, then count.

Take the shorter overload with SelectedPageID "advisorinfo", and call the encoded link L. Today the true branch yields a Section with SectionType='Text', an empty Order, Target='_self', URL='L' and Selected='true', then a Text titled Advisor Information. With the new lines, AppendLinkSection gets false for WriteHandling and true for IsSelected and writes the same attributes in the same sequence. If it is the third section, both versions come back with Order="3" at the end and no Handling.

For the longer overload, take EventHandling "url" and SelectedPageID "choice". Today the literal ends with a space after the URL value and Selected starts with another, so the raw text has two spaces there; the new text has one. That never reaches the caller, because the whole string goes through LoadXml and comes back as InnerXml, which writes single spaces between attributes. An EventHandling that is neither URL nor JAVASCRIPTEVENT still opens no Section, so the stray closing tag still makes LoadXml throw as it does now.

One smaller point is the formatting call. Several present lines use AppendFormat with a fixed title and no arguments, which works only while no title contains a brace. The shared writer uses Append, so the titles are plain text. The script name still goes through SecurityElement.Escape and the link is written as it arrives. The helper names also have to be unique within this partial class, which is worth a check against its other parts, though the compiler would report a clash of signatures anyway.

A test should compare complete output strings for both overloads. For the shorter one I would cover each of the four names as SelectedPageID and assert that only the first two leading sections have Handling. For the longer one I would run both URL and JAVASCRIPTEVENT, in mixed case, and check SectionName, Event, Javascript and Selected. A format without pages and one with several should both give Order values 1, 2, 3 and so on, with Order as the last attribute.

@@ -341,20 +341,11 @@
                 completeRedirectURL = objSolutionCommon.EncodeURLForResponseRedirects("/" + base.TenantName + "/" +
                                             SolutionName + "/ASPX/Artwork_Generation_ArtworkEdit.aspx" + QParam +
                                             "&Mode=EDIT&ActualMode=" + Mode);
-                // Order is left empty here and filled in by the renumbering pass after the page
-                // sections are merged in.
-                sb.AppendFormat("<Section SectionType='Text' Order='' Handling='URL' Target='_self' URL='{0}' ", 
-                    completeRedirectURL);
                 // Leading sections are selected by the names EDITAD, CHOICE, ADVISORINFO and
                 // ADVISORPHOTO1, compared case-insensitively, while page ids select page sections
                 // inside GetPageListTaskPaneXML.
-                if (SelectedPageID != null && SelectedPageID.ToUpper().Equals("EDITAD"))
-                {
-                    sb.Append(" Selected='true'");
-                }
-                sb.Append(">");
-                sb.AppendFormat("<Text Title='Name Your Ad'/>");
-                sb.AppendFormat("</Section>");
+                AppendLinkSection(sb, true, completeRedirectURL, "Name Your Ad",
+                    SelectedPageID != null && SelectedPageID.ToUpper().Equals("EDITAD"));
 
                 // Mode is added only after the edit link is built, so that link carries Mode=EDIT
                 // alone, while every later link and each page link carries the caller's Mode.
@@ -368,16 +359,8 @@
                     // names the last one added, and the page links report that page as the
                     // previous one.
                     customizeParameters = "&CustomizePrevPage=UserInformation_Choices.aspx";
-                    if (SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("CHOICE") == 0)
-                    {
-                        sb.AppendFormat("<Section SectionType='Text' Order='' Handling='URL' Target='_self' URL='{0}' Selected='true'>", completeRedirectURL);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("<Section SectionType='Text' Order='' Handling='URL' Target='_self' URL='{0}'>", completeRedirectURL);
-                    }
-                    sb.AppendFormat("<Text Title='Ad Information Options'/>");
-                    sb.AppendFormat("</Section>");
+                    AppendLinkSection(sb, true, completeRedirectURL, "Ad Information Options",
+                        SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("CHOICE") == 0);
                 }
                                 
                 // An unrecognised ContactInfoChoice leaves the URL empty but still writes the
@@ -400,16 +383,8 @@
                         completeRedirectURL = objSolutionCommon.EncodeURLForResponseRedirects("UserInformation_TwoAdv_Different.aspx" + QParam);
                         customizeParameters = "&CustomizePrevPage=UserInformation_TwoAdv_Different.aspx";
                     }
-                    if (SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("ADVISORINFO") == 0)
-                    {
-                        sb.AppendFormat("<Section SectionType='Text' Order='' Target='_self' URL='{0}' Selected='true'>", completeRedirectURL);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("<Section SectionType='Text' Order='' Target='_self' URL='{0}'>", completeRedirectURL);
-                    }
-                    sb.AppendFormat("<Text Title='Advisor Information'/>");
-                    sb.AppendFormat("</Section>");
+                    AppendLinkSection(sb, false, completeRedirectURL, "Advisor Information",
+                        SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("ADVISORINFO") == 0);
                 }
                   
                 // Uses the same condition as the advisor section, so the advisor and photo
@@ -419,16 +394,8 @@
                     completeRedirectURL = "";
                     completeRedirectURL = objSolutionCommon.EncodeURLForResponseRedirects("UploadPhoto_Page.aspx" + QParam);
                     customizeParameters = "&CustomizePrevPage=UploadPhoto_Page.aspx";
-                    if (SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("ADVISORPHOTO1") == 0)
-                    {
-                        sb.AppendFormat("<Section SectionType='Text' Order='' Target='_self' URL='{0}' Selected='true'>", completeRedirectURL);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("<Section SectionType='Text' Order='' Target='_self' URL='{0}'>", completeRedirectURL);
-                    }
-                    sb.AppendFormat("<Text Title='Upload Photo'/>");
-                    sb.AppendFormat("</Section>");
+                    AppendLinkSection(sb, false, completeRedirectURL, "Upload Photo",
+                        SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("ADVISORPHOTO1") == 0);
                 }
                 // With NONE no options section was added. The previous page becomes the edit page
                 // even when advisor sections set it, and '&Mode=VIEW' in QParam becomes
@@ -476,39 +443,9 @@
                 // The leading sections are spliced in before the first page section so they appear
                 // first in the pane.
                 processedXML = InsertBeforePages(processedXML, sb.ToString());
-                if (processedXML != null)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(processedXML);
-                    XmlNodeList nodeList =
-                        doc.SelectNodes("TaskPanes/TaskPane/TaskPaneDetails/Section");
-                    // Every Section, leading and page alike, gets a fresh Order counting from 1 in
-                    // document order; four leading sections and three pages end up numbered 1
-                    // through 7.
-                    int i = 0;
-                    foreach (XmlNode node in nodeList)
-                    {
-                        try
-                        {
-                            // GetAttribute returns an empty string rather than null for a missing
-                            // attribute, so this test holds for each element and every Section is
-                            // renumbered.
-                            if (((XmlElement)node).GetAttribute("ORDER") != null)
-                            {
-                                ((XmlElement)node).RemoveAttribute("Order");
-                                ((XmlElement)node).SetAttribute("Order", (++i).ToString());
-                            }
-                        }
-                        catch (Exception )
-                        {
-                        }
-                    }
-                    // The renumbered document replaces the string that is handed back through
-                    // OutputXML.
-                    processedXML = doc.InnerXml;
-                    nodeList = null;
-                    doc = null;
-                }
+                // The renumbered document replaces the string that is handed back through
+                // OutputXML.
+                processedXML = RenumberSections(processedXML);
                 OutputXML = processedXML; 
                 return null;
             }
@@ -574,24 +511,9 @@
                                             SolutionName + "/ASPX/Artwork_Generation_ArtworkEdit.aspx" + QParam +
                                             "&Mode=EDIT&ActualMode=" + Mode + "&VisitedLink=" + VisitedLinks);
 
-                // EventHandling must not be null. In URL mode the link becomes the URL attribute;
-                // in JAVASCRIPTEVENT mode it becomes the Event value passed to the script named by
-                // JSName.
-                if (EventHandling.ToUpper().Equals("URL"))
-                {
-                    sb.AppendFormat("<Section SectionType='Text' SectionName='NAME_ARTWORK' Order='' Handling='URL' Target='_self' URL='{0}' ", completeRedirectURL);
-                }
-                else if (EventHandling.ToUpper().Equals("JAVASCRIPTEVENT"))
-                {
-                    sb.Append("<Section SectionType='Text' SectionName='NAME_ARTWORK' Order='' Target='_self' URL='' Handling='JavascriptEvent' Javascript='" + SecurityElement.Escape(JSName) + "' Event='" + completeRedirectURL + "'");
-                }
-                if (SelectedPageID != null && SelectedPageID.ToUpper().Equals("EDITAD"))
-                {
-                    sb.Append(" Selected='true'");
-                }
-                sb.Append(">");
-                sb.AppendFormat("<Text Title='Name Your Artwork'/>");
-                sb.AppendFormat("</Section>");
+                AppendNamedSection(sb, "NAME_ARTWORK", EventHandling, JSName, completeRedirectURL,
+                    "Name Your Artwork",
+                    SelectedPageID != null && SelectedPageID.ToUpper().Equals("EDITAD"));
 
                 if (UserInfoChoice == null || !UserInfoChoice.ToUpper().Equals("NONE"))
                 {
@@ -621,22 +543,9 @@
                     completeRedirectURL = objSolutionCommon.EncodeURLForResponseRedirects("UserInformation_Choices.aspx" + actualVisitedLinks +
                                                     "&VisitedLink=" + VisitedLinks);
                     customizeParameters = "&CustomizePrevPage=UserInformation_Choices.aspx";
-                    if (EventHandling.ToUpper().Equals("URL"))
-                    {
-                        sb.Append("<Section SectionType='Text' SectionName='PARTNER_INFO_OPTIONS' Order='' Handling='URL' Target='_self' URL='" + completeRedirectURL + "' ");
-                    }
-                    else if (EventHandling.ToUpper().Equals("JAVASCRIPTEVENT"))
-                    {
-                        sb.Append("<Section SectionType='Text' SectionName='PARTNER_INFO_OPTIONS' Order='' Target='_self' URL='' Handling='JavascriptEvent' Javascript='" + SecurityElement.Escape(JSName) + "' Event='" + completeRedirectURL + "'");
-                    }
-                    if (SelectedPageID != null && 
-                            SelectedPageID.ToUpper().CompareTo("CHOICE") == 0)
-                    {
-                        sb.AppendFormat(" Selected='true'");
-                    }
-                    sb.Append(">");
-                    sb.AppendFormat("<Text Title='Partner Information Options'/>");
-                    sb.AppendFormat("</Section>");
+                    AppendNamedSection(sb, "PARTNER_INFO_OPTIONS", EventHandling, JSName, completeRedirectURL,
+                        "Partner Information Options",
+                        SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("CHOICE") == 0);
                 }
                
                 if (ContactInfoChoice != null && ContactInfoChoice != "")
@@ -691,21 +600,9 @@
                         completeRedirectURL = objSolutionCommon.EncodeURLForResponseRedirects("UserInformation_TwoAdv_Different.aspx" + actualVisitedLinks + "&VisitedLink=" + VisitedLinks);
                         customizeParameters = "&CustomizePrevPage=UserInformation_TwoAdv_Different.aspx";
                     }
-                    if (EventHandling.ToUpper().Equals("URL"))
-                    {
-                        sb.Append("<Section SectionType='Text' SectionName='PARTNER_INFO' Order='' Handling='URL' Target='_self' URL='" + completeRedirectURL + "' ");
-                    }
-                    else if (EventHandling.ToUpper().Equals("JAVASCRIPTEVENT"))
-                    {
-                        sb.Append("<Section SectionType='Text' SectionName='PARTNER_INFO' Order='' Target='_self' URL='' Handling='JavascriptEvent' Javascript='" + SecurityElement.Escape(JSName) + "' Event='" + completeRedirectURL + "'");
-                    }
-                    if (SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("ADVISORINFO") == 0)
-                    {
-                        sb.AppendFormat(" Selected='true'");
-                    }
-                    sb.Append(">");
-                    sb.AppendFormat("<Text Title='Partner Information'/>");
-                    sb.AppendFormat("</Section>");
+                    AppendNamedSection(sb, "PARTNER_INFO", EventHandling, JSName, completeRedirectURL,
+                        "Partner Information",
+                        SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("ADVISORINFO") == 0);
                 }
                 
                 // The photo section also needs IsGraphicElementPresent to be non-null and not
@@ -733,23 +630,9 @@
                     }
                     completeRedirectURL = objSolutionCommon.EncodeURLForResponseRedirects("UploadPhoto_Page.aspx" + actualVisitedLinks + "&VisitedLink=" + VisitedLinks);
                     customizeParameters = "&CustomizePrevPage=UploadPhoto_Page.aspx";
-                    if (EventHandling.ToUpper().Equals("URL"))
-                    {
-                        sb.Append("<Section SectionType='Text' SectionName='PARTNER_PHOTO' Order='' Handling='URL' Target='_self' URL='" + completeRedirectURL + "' ");
-                    }
-                    else if (EventHandling.ToUpper().Equals("JAVASCRIPTEVENT"))
-                    {
-                        sb.Append("<Section SectionType='Text' SectionName='PARTNER_PHOTO' Order='' Target='_self' URL='' Handling='JavascriptEvent' Javascript='" + SecurityElement.Escape(JSName)
-                                     + "' Event='" + completeRedirectURL + "'");
-                    }
-                    if (SelectedPageID != null 
-                            && SelectedPageID.ToUpper().CompareTo("ADVISORPHOTO1") == 0)
-                    {
-                        sb.AppendFormat(" Selected='true'");
-                    }
-                    sb.Append(">");
-                    sb.AppendFormat("<Text Title='Upload Photo'/>");
-                    sb.AppendFormat("</Section>");
+                    AppendNamedSection(sb, "PARTNER_PHOTO", EventHandling, JSName, completeRedirectURL,
+                        "Upload Photo",
+                        SelectedPageID != null && SelectedPageID.ToUpper().CompareTo("ADVISORPHOTO1") == 0);
                 }
                 // With NONE the previous page becomes the edit page, overriding any set above; a
                 // '&Mode=' value already in QParam, for instance from CustomizeParameters, is
@@ -802,33 +685,7 @@
                     return pageError;
                 }
                 processedXML = InsertBeforePages(processedXML, sb.ToString());
-                if (processedXML != null)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(processedXML);
-                    XmlNodeList nodeList =
-                        doc.SelectNodes("TaskPanes/TaskPane/TaskPaneDetails/Section");
-                    // Same renumbering as the other overload: each Section, leading or page, gets
-                    // Order 1, 2, 3 and so on in document order.
-                    int i = 0;
-                    foreach (XmlNode node in nodeList)
-                    {
-                        try
-                        {
-                            if (((XmlElement)node).GetAttribute("ORDER") != null)
-                            {
-                                ((XmlElement)node).RemoveAttribute("Order");
-                                ((XmlElement)node).SetAttribute("Order", (++i).ToString());
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    processedXML = doc.InnerXml;
-                    nodeList = null;
-                    doc = null;
-                }
+                processedXML = RenumberSections(processedXML);
                 OutputXML = processedXML; 
                 return null;
             }
@@ -856,5 +713,82 @@
             int sectionIndex = TaskPaneXML.IndexOf("<Section");
             return TaskPaneXML.Insert(sectionIndex < 0 ? TaskPaneXML.IndexOf("</TaskPaneDetails>") : sectionIndex, Sections);
         }
+
+        /// <summary>
+        /// Writes a leading section without a name that always links by its URL attribute.
+        /// </summary>
+        /// <param name="Sections">buffer holding the leading sections</param>
+        /// <param name="WriteHandling">pass false for the advisor and photo sections, which
+        /// carry no Handling attribute</param>
+        /// <param name="LinkURL">pass the encoded link, may be empty</param>
+        /// <param name="Title">pass the title shown for the section</param>
+        /// <param name="IsSelected">pass true to mark the section as selected</param>
+        private static void AppendLinkSection(StringBuilder Sections, bool WriteHandling,
+            string LinkURL, string Title, bool IsSelected)
+        {
+            // Order is left empty here and filled in by RenumberSections after the page sections
+            // are merged in.
+            Sections.Append("<Section SectionType='Text' Order=''");
+            if (WriteHandling)
+            {
+                Sections.Append(" Handling='URL'");
+            }
+            Sections.Append(" Target='_self' URL='" + LinkURL + "'");
+            AppendSectionContent(Sections, Title, IsSelected);
+        }
+
+        /// <summary>
+        /// Writes a leading section with a name that follows the event handling of the caller.
+        /// </summary>
+        private static void AppendNamedSection(StringBuilder Sections, string SectionName,
+            string EventHandling, string JSName, string LinkURL, string Title, bool IsSelected)
+        {
+            // EventHandling must not be null. In URL mode the link becomes the URL attribute; in
+            // JAVASCRIPTEVENT mode it becomes the Event value passed to the script named by
+            // JSName. Order is filled in later, as for AppendLinkSection.
+            if (EventHandling.ToUpper().Equals("URL"))
+            {
+                Sections.Append("<Section SectionType='Text' SectionName='" + SectionName +
+                    "' Order='' Handling='URL' Target='_self' URL='" + LinkURL + "'");
+            }
+            else if (EventHandling.ToUpper().Equals("JAVASCRIPTEVENT"))
+            {
+                Sections.Append("<Section SectionType='Text' SectionName='" + SectionName +
+                    "' Order='' Target='_self' URL='' Handling='JavascriptEvent' Javascript='" +
+                    SecurityElement.Escape(JSName) + "' Event='" + LinkURL + "'");
+            }
+            AppendSectionContent(Sections, Title, IsSelected);
+        }
+
+        /// <summary>
+        /// Finishes the open Section start tag, then writes its title and the closing tag.
+        /// </summary>
+        private static void AppendSectionContent(StringBuilder Sections, string Title, bool IsSelected)
+        {
+            if (IsSelected)
+            {
+                Sections.Append(" Selected='true'");
+            }
+            Sections.Append("><Text Title='" + Title + "'/></Section>");
+        }
+
+        /// <summary>
+        /// Gives every Section, leading and page alike, a fresh Order counting from 1 in
+        /// document order; four leading sections and three pages end up numbered 1 through 7.
+        /// </summary>
+        private static string RenumberSections(string TaskPaneXML)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(TaskPaneXML);
+            int order = 0;
+            foreach (XmlNode node in doc.SelectNodes("TaskPanes/TaskPane/TaskPaneDetails/Section"))
+            {
+                // Removing Order first makes it the last attribute of each Section.
+                XmlElement section = (XmlElement)node;
+                section.RemoveAttribute("Order");
+                section.SetAttribute("Order", (++order).ToString());
+            }
+            return doc.InnerXml;
+        }
     }
 }
